Clients that only list page contents or look up their translations have to take the full administration contract, so code that merely reads also holds a channel that can create and update. Offer a read-only client contract that covers just those two lookups and talks to the same service endpoint. The existing contract, the service and its messages must stay as they are, so current callers notice nothing.

Today the page contents service has one contract, IPageContentsAdministration, and it puts reading and writing side by side: UpdatePageContent sits in the same interface a client needs just to fetch a list. The class PageContentsAdministration implements all of it, and callers open a channel typed as the whole interface. A screen that only displays page contents therefore depends on request and response types it never uses, and its signature does not say that it only reads.

WCF matches a call by its SOAP action and message shape, not by the CLR interface the client compiled against. A second interface with the same contract Name, PageContentsAdministration, the same Namespace, and the same operation names, actions and reply actions therefore addresses the same endpoint. I declare IPageContentsReader that way, with GetAllPageContents and GetPageContentTranslations. Each keeps its FaultContract for PageContentsAdministrationFault, so a reader can still catch the typed fault rather than an untyped one.

The tempting alternative is to make IPageContentsAdministration inherit from the reading interface, which avoids stating the two operations twice. I decide against it because the service class would then implement two service contracts, and a host that derives endpoints or metadata from the implemented contracts could behave differently. A separate client-side view leaves the service alone. The price is duplication, so I keep both interfaces in one place and add a remark to the administration contract saying that its read operations are mirrored and must be kept in step. The reader's own summary says it is meant for client channels, since the service class does not implement it and cannot be passed where it is expected.

Take a GetAllPageContentsRequest with ShopId 1 and LanguageLocalization "en-US". At present the caller sends it through an IPageContentsAdministration channel, and the same variable also accepts UpdatePageContent. With the new contract, an IPageContentsReader channel sends the same request under the action ending in GetAllPageContentsRequest and gets a GetAllPageContentsResponse back, while calling UpdatePageContent on that variable does not compile. Code that keeps using IPageContentsAdministration sees no difference, because only its documentation changes. One thing adopters will notice is that a client endpoint looked up from configuration is matched by the interface's full type name by default, so it needs an entry for the new interface; a factory given a binding and address in code does not.

A test should create a page content through the administration channel, then open a reader channel on the same endpoint and check that GetAllPageContents contains the new id. A second should compare the two contract descriptions, obtained with ContractDescription.GetContract, and assert that name, namespace and the actions of the two shared operations and their faults are equal. That second check guards against the real risk here, which is one copy drifting from the other.

@@ -12,6 +12,10 @@
     /// This service allows for the administration
     /// of the Page Contents.
     /// </summary>
+    /// <remarks>
+    /// The read operations are mirrored by <see cref="IPageContentsReader"/>;
+    /// keep their names, actions and faults the same in both contracts.
+    /// </remarks>
     [ServiceContract(
         Name = "PageContentsAdministration",
         Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageContentsAdministration")]
@@ -86,4 +90,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Read-only client view of the Page Contents administration service.
+    /// It is meant for client channels and addresses the same endpoint
+    /// as <see cref="IPageContentsAdministration"/>.
+    /// </summary>
+    [ServiceContract(
+        Name = "PageContentsAdministration",
+        Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageContentsAdministration")]
+    public interface IPageContentsReader
+    {
+        /// <summary>
+        /// This operation gets all the page contents
+        /// </summary>
+        [OperationContract(
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/PageContentsAdministration/GetAllPageContentsRequest",
+            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Content/PageContentsAdministration/GetAllPageContentsResponse")]
+        [FaultContract(
+            typeof(PageContentsAdministrationFault),
+            Name = "PageContentsAdministrationFault",
+            Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageContentsAdministration/Fault",
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/PageContentsAdministration/Fault")]
+        GetAllPageContentsResponse GetAllPageContents(GetAllPageContentsRequest request);
+
+        /// <summary>
+        /// This operation gets the translations for a given Page Content.
+        /// </summary>
+        [OperationContract(
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/PageContentsAdministration/GetPageContentTranslationsRequest",
+            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Content/PageContentsAdministration/GetPageContentTranslationsResponse")]
+        [FaultContract(
+            typeof(PageContentsAdministrationFault),
+            Name = "PageContentsAdministrationFault",
+            Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageContentsAdministration/Fault",
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/PageContentsAdministration/Fault")]
+        GetPageContentTranslationsResponse GetPageContentTranslations(GetPageContentTranslationsRequest request);
+    }
 }
